The State that a background product processor reports can get stuck on something no thread will ever act on. Stopping a processor that is already idle leaves it at Stopping. Closing one whose worker has ended leaves it at Closing. Starting one whose worker has ended shows Working while nothing is served. A Stop that follows a Close can also cancel the close.

State should always settle to the truth. Stop should leave an idle, closing or closed processor as it is, without raising StateChanged. Close should always reach Closed, and Start should bring an ended processor back to work. StateChanged handlers should not run under the processor's lock.

State does two jobs in this class. It is how callers tell the worker what to do, through Stopping and Closing, and it is how the worker tells callers where it stands, through Stopped and Closed. A request only makes sense if a thread will read it and replace it with an outcome. The present Start, Stop and Close never ask whether such a thread exists; they only ask whether _thread is null, and _thread is set once and never cleared.

That test separates "never started" from everything else, but "everything else" covers three different situations: a worker going round its loop, a worker parked and waiting, and a worker that has returned from ThreadProc. Stop and Close treat all three alike, and Start treats the last two alike. That is the cause of most of the trouble.

Take Stop on an idle processor. The worker is parked and State is Stopped. Stop clears the pending flags and assigns Stopping. Nothing in Stop wakes the thread, so nobody is there to turn Stopping back into Stopped. The sequence Stopped, Stop() gives Stopping today and stays there until some later Start or Close. Under the new lines the same input leaves Stopped in place and raises no StateChanged, because a parked worker already is what Stop asks for.

Take Close on a processor whose worker has ended, for instance a second Close. State is Closed and _thread is not null, so Close assigns Closing and sets the event for a thread that is gone. The result is Closing for good. The comment on ThreadProc says that UpdateEngine.Finalized waits for Closed, so a shutdown that happens to call Close twice could probably wait forever. With the change, Close finds nobody serving and settles on Closed directly.

Start has the mirror problem. ThreadProc swallows any exception from the loop and sets Closed, so one throwing ProcessProduct ends the worker. A later Start sees a non-null _thread, signals the event and reports Working, with no thread behind it. MainForm compares UpdateEngine.Checker.State with Working, so a false Working matters to the user interface as well. From Closed, Start should launch a fresh thread, and after the change it does.

The last case is Stop after Close. While the worker is still busy with a product, Close sets Closing, and a following Stop overwrites it with Stopping. The loop then never sees the close request and the worker most likely parks instead of exiting. Closing has to win over Stop, so Stop now leaves Closing and Closed alone. This includes a processor closed before it ever started, where Stop today turns Closed into Stopped. Only Start moves a processor out of those two states.

To tell the situations apart I want one more piece of state, a boolean _serving, true from the moment Start launches a thread until that thread takes its leave. I considered clearing _thread instead. That would lose the "never started" meaning, which Stop relies on: before the first Start it returns without touching the pending flags, and I want to keep that exactly as it is. I also considered Thread.IsAlive, but a thread that has left its loop is still alive for a moment, and a Start in that moment would signal a worker that will never look again.

That moment deserves care. The loop currently reads State, sees Closing and returns, and only afterwards does ThreadProc record Closed. A Start in between would set Working and have it overwritten. So the loop now takes the close request under _stateLock and clears _serving in the same step. From then on Start launches a new thread. The old one, when it reaches the end of ThreadProc, compares _thread with Thread.CurrentThread and leaves State alone if it has been replaced. The old thread has finished its loop by then, so two workers never serve products at once.

If Start arrives before the worker has taken the close request, Working replaces Closing and the same thread carries on, as it does now. If the worker has thrown but not yet recorded its end, a Start in that gap still ends in Closed. That is at least honest, and the next Start launches a thread.

A second consequence of the locked check at the top of the loop is that a new thread cannot get past it until Start has released the lock. Today the comment in Start concedes that a new thread may read None before Working is assigned. With the change the thread waits, so it begins its first pass with State already at Working or at whatever a later caller requested.

All the transitions need the lock now, Stop included, and the State setter too, since subclasses can assign through it. That raises a question about StateChanged. Start and Close currently raise it while holding _stateLock. If Stop also waited for that lock, a handler that marshals to the user interface thread could block against a user interface thread sitting in Stop. So every path decides the new state inside the lock and calls DoStateChanged after leaving it. The small ChangeState helper returns whether the value differs, which keeps the existing rule that assigning the current value raises nothing.

The price is that a handler may read a State newer than the one that caused its call. The event carries no state of its own, only EventArgs.Empty, so handlers have to read State anyway and get the current truth. An event left signalled by Close may also carry over to a restarted thread. It should cost at most one extra pass over the list before the worker parks, so I leave it.

I keep ManualResetEvent, Resume and the public surface as they are. Replacing the event with Monitor.Wait would also work, but it would reach into Dispose and the finalizer without making any of these states more truthful. Exceptions from processing still end the worker and are still swallowed; the difference is that Start can recover from it.

A test needs a small subclass with a controllable pending flag and a ProcessProduct that can block or throw. It should pin down that Stop on a parked processor keeps Stopped and raises nothing, that a second Close after Closed keeps Closed, that Close followed by Stop during a blocked product still reaches Closed, and that Start after a throwing product serves the next pending one. It should also check that Stop before the first Start gives Stopped and leaves the pending flags set.

@@ -1,9 +1,10 @@
 /*
  * Shared machinery for the background product workers. The base class owns one worker thread that
  * cycles round the global Products list, takes each product its subclass reports as pending,
- * clears that flag and processes it. Start creates the thread on first use and afterwards only
- * wakes it. Stop and Close only change State, which the loop polls between products, and Suspend
- * parks the thread on a ManualResetEvent until Resume sets it. State also acts as the cancellation
+ * clears that flag and processes it. Start creates a thread when none is serving and otherwise
+ * only wakes it. Stop and Close leave a request in State, which the loop polls between products;
+ * when no thread is left to act on the request, they set the final state themselves. Suspend parks
+ * the thread on a ManualResetEvent until Resume sets it. State also acts as the cancellation
  * signal for web calls through IWebOperationCallback.
  */
 using System;
@@ -159,9 +160,10 @@
             }
 
             /// <summary>
-            /// Thread entry. Exceptions from the loop are swallowed and State is set to Closed in
-            /// every case, which is what UpdateEngine.Finalized waits for. The inner try keeps a
-            /// throwing StateChanged handler from escaping the thread.
+            /// Thread entry. Exceptions from the loop are swallowed and State is set to Closed
+            /// unless Start has already launched a successor; Closed is what
+            /// UpdateEngine.Finalized waits for. The inner try keeps a throwing StateChanged
+            /// handler from escaping the thread.
             /// </summary>
             private void ThreadProc()
             {
@@ -175,12 +177,66 @@
                 {
                     try
                     {
-                        State = StateEnum.Closed;
+                        EndThread();
                     }
                     catch
                     {
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes a close request on the worker thread. The check and the clearing of _serving
+            /// are one step under the lock, so a Start that comes later launches a new thread
+            /// instead of waking one that is on its way out.
+            /// </summary>
+            private bool LeaveOnClosing()
+            {
+                lock (_stateLock)
+                {
+                    if (_state != StateEnum.Closing)
+                    {
+                        return false;
+                    }
+                    _serving = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Last step of the worker thread, also after an exception. A thread that Start has
+            /// already replaced leaves State to its successor.
+            /// </summary>
+            private void EndThread()
+            {
+                lock (_stateLock)
+                {
+                    if (_thread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    _serving = false;
+                    if (!ChangeState(StateEnum.Closed))
+                    {
+                        return;
+                    }
+                }
+                DoStateChanged();
+            }
+
+            /// <summary>
+            /// Call with _stateLock held. Returns true if the state really changed; the caller then
+            /// raises StateChanged after it has left the lock.
+            /// </summary>
+            private bool ChangeState(StateEnum value)
+            {
+                if (_state == value)
+                {
+                    return false;
+                }
+
+                _state = value;
+                return true;
             }
 
             /// <summary>
@@ -320,7 +376,7 @@
                 int i = 0;
                 while (true)
                 {
-                    if (State == StateEnum.Closing)
+                    if (LeaveOnClosing())
                     {
                         return;
                     }
@@ -363,8 +419,9 @@
             #region enum StateEnum
             /// <summary>
             /// None before the first Start; Working while serving products; Stopping and Closing
-            /// are requests that the loop acts on; Stopped while parked or when Stop found no
-            /// thread; Closed once the thread has ended or Close found none.
+            /// are requests that a serving thread acts on; Stopped while parked or when Stop found
+            /// no thread; Closed once the thread has ended or Close found none. Stop does not
+            /// override Closing or Closed, only Start does.
             /// </summary>
             public enum StateEnum
             {
@@ -408,72 +465,105 @@
             /// </summary>
             public void Start()
             {
-                // Under the lock, the first call creates and starts the thread and later calls
-                // wake a parked one; in both cases State then becomes Working. A new thread that
-                // reads State before this assignment sees None, which the loop treats like
-                // Working.
+                // Under the lock, a serving thread is woken, and a new one is created if there has
+                // been none yet or the last one has ended; in both cases State then becomes
+                // Working. A new thread waits for the lock at the top of its loop, so it does not
+                // look for products before this assignment.
+                bool changed;
                 lock (_stateLock)
                 {
-                    if (_thread == null)
+                    if (_serving)
+                    {
+                        Resume();
+                    }
+                    else
                     {
                         _thread = new Thread(ThreadProc);
                         _thread.Start();
+                        _serving = true;
+                    }
+                    changed = ChangeState(StateEnum.Working);
+                }
+
+                if (changed)
+                {
+                    DoStateChanged();
+                }
+            }
+            #endregion
+
+            #region public virtual void Close()
+
+            /// <summary>
+            /// Closes the processor.
+            /// </summary>
+            public virtual void Close()
+            {
+                // Without a serving thread, never started or already ended, State goes straight to
+                // Closed. Otherwise State becomes Closing and the thread is woken so a parked loop
+                // sees it and exits. Close does not wait for the thread to end.
+                bool changed;
+                lock (_stateLock)
+                {
+                    if (_serving)
+                    {
+                        changed = ChangeState(StateEnum.Closing);
+                        Resume();
                     }
                     else
                     {
-                        Resume();
-                    }
-                    State = StateEnum.Working;
-                }
-            }
-            #endregion
-
-            #region public virtual void Close()
-
-            /// <summary>
-            /// Closes the processor.
-            /// </summary>
-            public virtual void Close()
-            {
-                // Without a thread, State goes straight to Closed. Otherwise State becomes Closing
-                // and the thread is woken so a parked loop sees it and exits. Close does not wait
-                // for the thread to end.
-                if (_thread == null)
-                {
-                    State = StateEnum.Closed;
-                    return;
-                }
-
+                        changed = ChangeState(StateEnum.Closed);
+                    }
+                }
+
+                if (changed)
+                {
+                    DoStateChanged();
+                }
+            }
+            #endregion
+
+            #region public virtual void Stop()
+
+            /// <summary>
+            /// Stops the processor and clears pending products.
+            /// </summary>
+            public virtual void Stop()
+            {
+                // Clears every pending flag first so nothing more is taken. Before the first Start
+                // the flags are left as they are.
+                if (_thread != null)
+                {
+                    foreach (Product p in Products)
+                    {
+                        ResetProductPending(p);
+                    }
+                }
+
+                bool changed = false;
                 lock (_stateLock)
                 {
-                    State = StateEnum.Closing;
-                    Resume();
-                }
-            }
-            #endregion
-
-            #region public virtual void Stop()
-
-            /// <summary>
-            /// Stops the processor and clears pending products.
-            /// </summary>
-            public virtual void Stop()
-            {
-                // Clears every pending flag first so nothing more is taken, then requests
-                // Stopping. The loop acts on it only between products; a running ProcessProduct
-                // notices through its State checks or through Cancelled.
-                if (_thread == null)
-                {
-                    State = StateEnum.Stopped;
-                    return;
-                }
-
-                foreach (Product p in Products)
-                {
-                    ResetProductPending(p);
-                }
-
-                State = StateEnum.Stopping;
+                    switch (_state)
+                    {
+                        // A close request must not be lost, an ended processor stays Closed, and a
+                        // parked thread would never answer a Stopping request.
+                        case StateEnum.Closing:
+                        case StateEnum.Closed:
+                        case StateEnum.Stopped:
+                            break;
+
+                        // The loop acts on Stopping only between products; a running
+                        // ProcessProduct notices through its State checks or through Cancelled.
+                        default:
+                            changed = ChangeState(_serving ? StateEnum.Stopping : StateEnum.Stopped);
+                            break;
+                    }
+                }
+
+                if (changed)
+                {
+                    DoStateChanged();
+                }
             }
             #endregion
 
@@ -481,16 +571,16 @@
 
             public StateEnum State { get { return _state; }
                 // Setting the current value raises nothing; a change raises StateChanged
-                // synchronously on the caller's thread. The setter takes no lock itself, but Start
-                // and Close call it while holding _stateLock.
+                // synchronously on the caller's thread, after _stateLock has been released.
                 protected set
                 {
-                    if (_state == value)
-                    {
-                        return;
-                    }
-
-                    _state = value;
+                    lock (_stateLock)
+                    {
+                        if (!ChangeState(value))
+                        {
+                            return;
+                        }
+                    }
                     DoStateChanged();
                 }
             }
@@ -510,10 +600,15 @@
             private readonly object _stateLock = new object();
             private StateEnum _state;
             /// <summary>
-            /// Created once by Start and not cleared here, so its presence tells a first start from
-            /// a resume.
+            /// The thread launched last by Start. It is not cleared when the thread ends, so null
+            /// means that the processor was never started.
             /// </summary>
             private Thread _thread;
+            /// <summary>
+            /// True while _thread is there to act on requests, parked or not. Guarded by
+            /// _stateLock.
+            /// </summary>
+            private bool _serving;
         }
     }
 }
